A spider whose settings give no real takeoff speed misbehaves when it attacks. A non-negative gravity or a zero jump height makes the launch speed NaN or zero. It should decline the jump instead of corrupting its velocity or sliding along the ground in attack state.

When the spider is grounded in the ATTACK state, Update sets the launch speed with Mathf.Sqrt( 2f * jumpHeight * -gravity ). The comment beside it already says gravity must be negative, but nothing enforces it. With jumpHeight 2 and gravity -25, the radicand is 100 and the spider leaves the ground at 10. With gravity 25, the radicand is -100. Mathf.Sqrt then returns NaN, and that NaN goes into _velocity. From there it reaches _controller.move and comes back through _controller.velocity, so the spider is broken for good. With gravity 0 or jumpHeight 0, the radicand is 0. The spider then stays grounded in ATTACK and drifts sideways at runSpeed until the 0.1 s grace expires and the grounded check returns it to ALIVE. It is a strange slide rather than a jump.

I want one rule in both places: the jump happens only when jumpHeight * -gravity is positive. Clamping the radicand with Mathf.Max would avoid the NaN, but it would keep the zero-speed slide. Checking the sign of jumpHeight or gravity separately would wrongly reject the case where jumpHeight is negative and gravity is positive, which still gives a real speed. Testing the product matches exactly what the square root needs.

Jump is the natural gate. It already returns early for a spider that is not ALIVE, so a refused jump looks the same to the player code that calls Jump(left): the call does nothing. It is probably also best to guard before base.Jump, because that call most likely switches the state to ATTACK. Gravity or jumpHeight can still change between accepting a jump and landing on the next grounded frame, so Update checks again. If no real speed exists there, the attack is cancelled: the state goes back to ALIVE, stateTime resets, and the horizontal input is zeroed so the spider stays still like an idle one. Otherwise the launch and direction behave as before, with jumpDirRight true still giving -1.

A test should pin down four cases. The default -25 gravity with height 2 still launches at 10. Gravity 25 leaves the spider in ALIVE with a finite velocity. Gravity 0 produces no attack at all. A negative jumpHeight with positive gravity still jumps.

@@ -38,17 +38,21 @@
         if (_controller.isGrounded && state == EnemyState.ATTACK)
         {
             // Solves v² = 2gh for takeoff speed. With jumpHeight 2 and gravity -25, v = √100 = 10.
-            // Gravity must be negative.
-            _velocity.y = Mathf.Sqrt( 2f * jumpHeight * -gravity );
+            // Gravity must be negative; without a positive radicand there is no real takeoff
+            // speed, so the attack is cancelled rather than turning the velocity into NaN.
+            float takeoffSpeedSquared = 2f * jumpHeight * -gravity;
+            if (takeoffSpeedSquared <= 0f)
+            {
+                state = EnemyState.ALIVE;
+                stateTime = 0;
+                normalizedHorizontalSpeed = 0;
+            }
+            else
+            {
+                _velocity.y = Mathf.Sqrt( takeoffSpeedSquared );
 
-            if (jumpDirRight) 
-            {
                 // jumpDirRight true gives -1, which moves left.
-                normalizedHorizontalSpeed = -1;    
-            }
-            else 
-            {
-                normalizedHorizontalSpeed = 1;
+                normalizedHorizontalSpeed = jumpDirRight ? -1 : 1;
             }
         }
 
@@ -73,6 +77,12 @@
         {
             return;    
         }
+
+        // Settings that give no real takeoff speed make the jump impossible, so it is ignored.
+        if (jumpHeight * -gravity <= 0f)
+        {
+            return;
+        }
         
         base.Jump(jumpDirRight);
         this.jumpDirRight = jumpDirRight;
